The arena ranking fetch waits indefinitely for the server. If a ranking request never reports that it has finished, the loading fade keeps playing and IsConnect stays true, so the ranking list screen polling it hangs with no way back.

The fetch should give up after a fixed response time. It should then stop the fade and take the same "Failed" path as an error reply.

This must behave identically for the by-rank and by-offset searches. Today those are two copy-pasted wait loops, and fixing only one would leave the other mode able to hang.

Init reads `ranking_search_mode_offset` from ArenaSystem, sets `connect_` to true, starts the loading fade and launches one of two coroutines. `listCoroutine` requests by `select_search_rank`. `listOffsetCoroutine` requests by `select_search_offset`. Both ask for `RANKING_VIEW_WIDTH` rows, and apart from the API object and the search key they are the same. Each spins in `while (true)`, breaking only when `is_end` turns true. It then stops the fade, clears `connect_`, and moves to "Failed" or "Success" depending on `is_error`. On success it also sets `need_reload_`.

The weakness is in that loop. Nothing leaves it except `is_end`. If the request object never reaches its end state, the coroutine waits forever, for example because the connection stalls or a response is lost. While it waits, `connect_` stays true and the fade keeps running. The ranking data list drives this connect object with `while( ranking_connect_.IsConnect() ) yield return null;`, so it hangs as well, and the player is stuck on a loading screen. The state machine entry that maps "Ranking" to this prefab never gets its "Success" or "Failed" transition.

I want a response time limit. When it runs out, the fetch behaves exactly like an error reply: stop the fade, clear `connect_`, leave `success_` false, and go to "Failed". The screen then recovers through the failure handling it already has, which probably shows the usual error flow. No new outcome is introduced. Callers still see only connect, success and the two state names, so nothing in the ranking data list needs to change.

I could add the timeout to both existing coroutines, but that would copy a third piece of logic into code that is already duplicated line for line. I'd rather fold the two coroutines into one waiting coroutine. Init keeps deciding the mode and issues the matching `Request` call itself. It then hands the shared coroutine two small delegates, one answering "has it ended?" and one answering "was it an error?". The rank and offset API classes are separate types, and I don't want to assume they share a base class or interface, so `Func<bool>` delegates that read `is_end` and `is_error` off the right field are the least presumptuous bridge. This needs `using System;` for `Func`. The file does not use `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

Moving the `Request` call from the top of each coroutine into Init does not change when the request goes out. `StartCoroutine` runs a coroutine body synchronously up to its first `yield`, so today the request is already issued during Init in the same frame. With the change it is issued a statement earlier, still inside Init. The polling and state transitions still happen in coroutine frames as before.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The limit is about wall-clock waiting for a server, and it should not stretch or freeze if something changes the time scale while the loading fade is up. The start time is taken when the coroutine begins, right after the request is sent. Each frame the loop first checks the end delegate and only then compares elapsed time against the limit. A reply that arrives on the very frame the limit passes is therefore still honoured, not thrown away. I set the limit to 30 seconds in a named constant next to `RANKING_VIEW_WIDTH`, commented in the same style. That is generous for a 50-row list but short enough that a stalled connection does not look like a frozen game.

After the loop, the common tail mirrors the present order exactly. It stops the fade, sets `connect_` to false, and then branches. If the wait timed out or `is_error()` is true, it sets `success_` to false and calls NextState("Failed"). Otherwise it sets `success_` to true, sets `need_reload_` to true and calls NextState("Success"). The comment noting that only the success path raises the reload flag stays true, so a timeout, like an error, leaves any earlier `need_reload_` value alone. The file header describes the fade playing during the request, and I extend it to say the request fails when no answer arrives in time. I also drop the per-frame polling comment that claimed `connect_` stays true until `is_end` is reported, because that is no longer the whole story.

Two examples. In the first, offset mode is on and the server answers cleanly after about two seconds. Today `listOffsetCoroutine` breaks out when `is_end` turns true and goes to "Success" with `need_reload_` true. With the change the shared loop sees the end delegate turn true at the same point, about two seconds in, well under 30. `is_error()` is false, so the result is the same "Success" and the same flags. In the second, rank mode is on and the request never ends. Today `listCoroutine` loops without end, `IsConnect()` returns true on every frame, and the list screen never proceeds. With the change, on the first frame where at least 30 seconds have passed since the start, the loop exits with the timeout recorded. The fade stops, `IsConnect()` returns false, `IsSuccess()` returns false, and the state becomes "Failed".

There is one edge case I accept. After a timeout the underlying request object may still finish later. My coroutine has already returned by then, so nothing reacts to it, and `need_reload_` is not raised by a late answer. If the player retries, Init calls `Request` again on the same API object, which probably resets its status for the new request. That still has to be checked against the API class, but today's code already reuses these objects across calls in the same way. The field initialisers for `listAPI_` and `listOffsetAPI_` stay as they are, so the objects are still created once per component.

A test should pin down four things. First, both modes still issue their request with the right key and 50 rows. Second, a normal end with no error gives "Success", with `need_reload_` true and `IsConnect()` false. Third, an end with an error gives "Failed" and leaves `need_reload_` untouched. Fourth, a request that never ends gives "Failed" once the limit passes, with the fade stopped and `IsConnect()` false. A boundary check is also useful: a request whose end appears on the same frame the limit is crossed must count as answered, not timed out, because the end check runs first.

@@ -1,10 +1,12 @@
 /*
  * Fetches one page of the arena ranking from the server and moves the menu state machine to
  * "Success" or "Failed". Init picks one of two requests from ArenaSystem's search mode: by rank,
- * or by offset. Both ask for 50 rows. The loading fade plays during the request. IsConnect and
+ * or by offset. Both ask for 50 rows. The loading fade plays during the request, and the
+ * request counts as failed if no answer arrives within the response time limit. IsConnect and
  * IsSuccess let callers poll the outcome, and need_reload marks that fresh data arrived.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 	/// Row count sent with both requests; ArenaSystem also stops converting ranking rows at 50.
 	/// </summary>
 	private const int RANKING_VIEW_WIDTH = 50;	// ランキング表示数
+	/// <summary>
+	/// Seconds to wait for the server before the request is treated as failed.
+	/// </summary>
+	private const float RESPONSE_TIMEOUT_SEC = 30.0f;	// 応答待ちの上限秒数
 
 	private ArenaMain main_;
 	private ArenaSystem arena_system_;
@@ -53,58 +59,41 @@
 		success_ = false;
 		main_.PlayLoadingAnim();
 
+		// Both modes share the same wait; only the request and where its status is read differ.
 		if (is_offset) {
-			StartCoroutine(listOffsetCoroutine());
+			listOffsetAPI_.Request(arena_system_.select_search_offset, RANKING_VIEW_WIDTH);
+			StartCoroutine(waitCoroutine(() => listOffsetAPI_.is_end, () => listOffsetAPI_.is_error));
 		} else {
-			StartCoroutine(listCoroutine());
+			listAPI_.Request(arena_system_.select_search_rank, RANKING_VIEW_WIDTH);
+			StartCoroutine(waitCoroutine(() => listAPI_.is_end, () => listAPI_.is_error));
 		}
 	}
 
-	IEnumerator listCoroutine() {
-		listAPI_.Request(arena_system_.select_search_rank, RANKING_VIEW_WIDTH);
-		// Polls the request each frame; connect_ stays true until is_end is reported.
-		while (true) {
-			if (listAPI_.is_end) break;
+	IEnumerator waitCoroutine(Func<bool> is_end, Func<bool> is_error) {
+		// Polls the request each frame until it ends or the response time limit passes.
+		// The end check comes first, so an answer on the last frame still counts.
+		float start_time = Time.realtimeSinceStartup;
+		bool timed_out = false;
+		while (!is_end()) {
+			if (Time.realtimeSinceStartup - start_time >= RESPONSE_TIMEOUT_SEC) {
+				timed_out = true;
+				break;
+			}
 			yield return null;
 		}
 
-		if (listAPI_.is_error) {
-			main_.StopLoadingAnim();
-			connect_ = false;
+		main_.StopLoadingAnim();
+		connect_ = false;
+
+		if (timed_out || is_error()) {
 			success_ = false;
 			NextState("Failed");
 			yield break;
 		}
 
-		main_.StopLoadingAnim();
-		connect_ = false;
 		success_ = true;
-		// Only the success path raises the reload flag, so a failed request leaves any earlier
-		// value unchanged.
-		need_reload_ = true;
-		NextState("Success");
-
-		yield break;
-	}
-
-	IEnumerator listOffsetCoroutine() {
-		listOffsetAPI_.Request(arena_system_.select_search_offset, RANKING_VIEW_WIDTH);
-		while (true) {
-			if (listOffsetAPI_.is_end) break;
-			yield return null;
-		}
-
-		if (listOffsetAPI_.is_error) {
-			main_.StopLoadingAnim();
-			connect_ = false;
-			success_ = false;
-			NextState("Failed");
-			yield break;
-		}
-
-		main_.StopLoadingAnim();
-		connect_ = false;
-		success_ = true;
+		// Only the success path raises the reload flag, so a failed or timed-out request leaves
+		// any earlier value unchanged.
 		need_reload_ = true;
 		NextState("Success");
 
